In the commit list, a long subject runs to the edge of its column and is cut off mid-letter, and it pushes the branch and tag labels and the short hash out of sight. The inline author and date line has the same fault: a long author name hides the date. A long subject or author name should instead end in an ellipsis, and the parts after it should stay in view. A commit with many labels must still leave a readable piece of its subject. Rows whose content already fits should look as they do now.

The headline of a commit row is a horizontal `StackPanel` holding the subject, then the ref labels, then the short hash. A horizontal stack measures each child as if width were unlimited and places the children one after another. The subject therefore always gets its full natural width, however narrow the column is, and whatever follows it starts where the text ends. The only thing that enforces the real width is the surrounding `DockPanel`, whose `ClipToBounds` simply cuts off whatever sticks out.

Take a line that is 300 pixels wide, a subject that needs 420 with its margin, labels that need 90 and a hash that needs 50. Today the subject occupies 0 to 420, the labels begin at 420 and the hash at 510. The user sees the first 300 pixels of the subject, possibly ending halfway through a character, and neither the labels nor the hash. The labels mark where branches and tags sit, so they are what I least want to lose.

The inline metadata line is built the same way, as a horizontal `StackPanel` with the class `narrowmeta`. It suffers most, because it is meant for the narrow layout. With 160 pixels available, an author of 140, a separator of 10 and a date of 60, the date starts at 150 and shows only its first 10 pixels.

Setting `TextTrimming` on the subject alone does not help. A text block only trims when it is given less width than it needs, and a horizontal stack never does that. The container has to change along with the text block.

The first container I consider is a `Grid` with a star column for the subject. That trims properly, but a star column also takes all the spare width, so for a short subject the labels would move to the far right instead of sitting directly after the text. Every ordinary row would look different. Auto columns keep the labels close but never shrink, which brings me back to the present behaviour.

A left-aligned `DockPanel` with the labels and hash docked right comes closer, since it hugs its content and still gives the subject what is left. It fails on the opposite extreme, though: docked children are served first, so a commit with a long run of labels can squeeze its subject down to nothing. I want a limit on that, and none of these stock panels gives me one that depends on the subject's own length.

So I write a small private panel, `RowLinePanel`, nested in the view because only these two lines need it. It treats its first child as the lead, the part that gives up width. It measures the lead against the whole line, reserves the smaller of that result and half the line, then lets the remaining children take what they need from the rest. Anything they leave goes back to the lead. If the lead then has less than it asked for, it is measured again at the smaller width, and that is when the ellipsis appears.

The following children are measured from last to first. In the headline that serves the hash, a short text of fixed length, before the labels, which can grow without limit. In the metadata line it serves the date, then the separator. Measuring front to back would let a large group of labels consume everything and leave no width for the hash, which is the same fault moved one place along. The arrange step still runs in child order, so the visual order stays as it is.

With the first example, the lead reports at most 300, so 150 is reserved and 150 is open. The hash takes 50, the labels take 90, and the last 10 go back, giving the subject a limit of 160. If the trimmed text fills that, the labels start at 160 and the hash at 250, ending exactly at 300. In the metadata example, 80 is reserved, the date takes 60 and the separator 10, and the author gets up to 90. The date then lies fully inside the line.

When the labels need 400 instead, the hash takes 50, the labels are held to 100 and the subject keeps 150. A short subject of 100 reserves only its own 100, so the labels can then have 150. For a row that fits, say 120, 90 and 50 in the same 300, the subject keeps its 120, the labels start at 120 and the hash at 210, the same positions the stack gives, and no second measurement takes place.

Holding the labels to a smaller width means their content may be wider than their slot, and without clipping the surplus badges would paint over the hash. I set `ClipToBounds` on the `ItemsControl` for that reason. Its tooltip is already bound to `RefLabelsTooltip`, which probably lists the labels that no longer fit. One thing still has to be checked: `CreateRefsPanel` should return a panel that keeps its items on a single line, because until now it has always been measured without a width limit, and a wrapping panel would start to wrap.

The `narrowmeta` class calls for care, since the styles that target it may well select on `StackPanel` too. I therefore keep a `StackPanel` carrying that class and put the new panel inside it. That outer stack becomes vertical, because a vertical stack passes its width limit on to its children while a horizontal one does not. The enclosing `text` panel is what both lines are added to, and its comment already calls it vertical, so the limit arrives there as well. The headline has no class in these lines, so I replace it directly.

The measuring has two limits to respect. With unlimited width, the lead reserves its own full size and the remaining width stays infinite, so nothing is trimmed and the line reports its natural size. On a very narrow line the following children can use up their half, and later ones shrink to nothing; the subtraction is held at zero so that rounding never passes a negative width on. The outer `ClipToBounds` stays as a backstop, and its comment has to say so now. I also import `System` for `Math`.

Tests should build a row at a fixed width and look at the bounds of its parts. A long subject must leave the labels and the hash inside the line, many labels must leave the subject half of it, and content that fits must keep the positions it has today. The same check belongs on the date with a long author name. The history page is reached through `ShellViewModel.HistoryIndex` and created by a `HistoryView` constructor without parameters, and neither is affected by this.

@@ -4,8 +4,11 @@
  * context it is later given. A Panel layers a background Border under a three-column Grid: the
  * first column holds the graph lane and the text, the other two hold author and date. Both an
  * inline metadata line and separate author and date columns are always created, tagged
- * "narrowmeta" and "widemeta" for styles to target.
+ * "narrowmeta" and "widemeta" for styles to target. The headline and the inline metadata are each
+ * laid out by a RowLinePanel, which shortens its first child so that the parts after it stay in
+ * view.
  */
+using System;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -55,8 +58,9 @@
         };
         rowPanel.Children.Add(columns);
 
-        // ClipToBounds keeps a long subject or many ref labels from drawing into the author
-        // column, and the 16-pixel right margin keeps a gap before it.
+        // The text lines fit themselves to the width they get here. ClipToBounds is the backstop
+        // that keeps anything still too wide from drawing into the author column, and the 16-pixel
+        // right margin keeps a gap before it.
         var main = new DockPanel
         {
             ClipToBounds = true,
@@ -85,13 +89,16 @@
         };
         main.Children.Add(text);
 
-        var headline = new StackPanel { Orientation = Orientation.Horizontal };
+        var headline = new RowLinePanel();
         text.Children.Add(headline);
 
+        // First in the headline, so this is the part that ends in an ellipsis when the line is too
+        // narrow for the subject, the ref labels and the short hash together.
         var subject = new TextBlock
         {
             VerticalAlignment = VerticalAlignment.Center,
             Margin = new Thickness(0, 0, 8, 0),
+            TextTrimming = TextTrimming.CharacterEllipsis,
         };
         subject.Bind(TextBlock.TextProperty, new Binding("Subject"));
         headline.Children.Add(subject);
@@ -103,6 +110,9 @@
         refLabels.Bind(Visual.IsVisibleProperty, new Binding("HasRefLabels"));
         refLabels.VerticalAlignment = VerticalAlignment.Center;
         refLabels.Margin = new Thickness(0);
+        // The headline may give the labels less width than they need; badges beyond it are cut off
+        // here instead of painting over the short hash.
+        refLabels.ClipToBounds = true;
         refLabels.Bind(ToolTip.TipProperty, new Binding("RefLabelsTooltip"));
         refLabels.ItemsPanel = new FuncTemplate<Panel?>(() => CreateRefsPanel());
         // The lambda ignores its arguments, so the badge from CreateRefBadge gets its RefLabelItem
@@ -122,12 +132,21 @@
         headline.Children.Add(shortSha);
 
         // Added to the vertical text panel after the headline, so author and date show as a second
-        // line beneath the subject.
-        var narrowMeta = new StackPanel { Orientation = Orientation.Horizontal };
-        narrowMeta.Classes.Add("narrowmeta");
-        text.Children.Add(narrowMeta);
-
-        var narrowAuthor = new TextBlock { FontSize = 11 };
+        // line beneath the subject. The tagged panel stays a StackPanel for the styles, and is
+        // vertical because only then does it pass its width limit on to the line inside.
+        var narrowMetaHost = new StackPanel { Orientation = Orientation.Vertical };
+        narrowMetaHost.Classes.Add("narrowmeta");
+        text.Children.Add(narrowMetaHost);
+
+        var narrowMeta = new RowLinePanel();
+        narrowMetaHost.Children.Add(narrowMeta);
+
+        // First in its line, so a long name is shortened before the separator and the date are.
+        var narrowAuthor = new TextBlock
+        {
+            FontSize = 11,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+        };
         narrowAuthor.Classes.Add("dim");
         narrowAuthor.Bind(TextBlock.TextProperty, new Binding("Author"));
         narrowMeta.Children.Add(narrowAuthor);
@@ -179,4 +198,66 @@
         // data context.
         return rowPanel;
     }
+
+    /// <summary>
+    /// Lays its children out from left to right like a horizontal StackPanel, but keeps them within
+    /// the available width: the first child, the lead, is shortened so the others stay in view.
+    /// </summary>
+    private sealed class RowLinePanel : Panel
+    {
+        // The part of the line the other children can never take from a lead that needs it.
+        private const double LeadShare = 0.5;
+
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            if (Children.Count == 0)
+            {
+                return default;
+            }
+
+            var lead = Children[0];
+            lead.Measure(availableSize);
+            var wanted = lead.DesiredSize.Width;
+            var reserved = Math.Min(wanted, availableSize.Width * LeadShare);
+            var remaining = availableSize.Width - reserved;
+
+            // Last to first, so a short closing part such as the hash or the date gets its width
+            // before a group of ref labels can use it up.
+            var width = 0.0;
+            var height = 0.0;
+            for (var i = Children.Count - 1; i > 0; i--)
+            {
+                var child = Children[i];
+                child.Measure(new Size(remaining, availableSize.Height));
+                remaining = Math.Max(0, remaining - child.DesiredSize.Width);
+                width += child.DesiredSize.Width;
+                height = Math.Max(height, child.DesiredSize.Height);
+            }
+
+            // What the others left over goes back to the lead. It is measured again only when that
+            // is still less than it asked for, which is what makes its text trim.
+            var allotted = reserved + remaining;
+            if (wanted > allotted)
+            {
+                lead.Measure(new Size(allotted, availableSize.Height));
+            }
+
+            return new Size(
+                width + lead.DesiredSize.Width,
+                Math.Max(height, lead.DesiredSize.Height));
+        }
+
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            var x = 0.0;
+            foreach (var child in Children)
+            {
+                var width = child.DesiredSize.Width;
+                child.Arrange(new Rect(x, 0, width, finalSize.Height));
+                x += width;
+            }
+
+            return finalSize;
+        }
+    }
 }
